The product search on this selection screen treats whatever is typed as one unbroken phrase. Typing "500 tab" misses "Tablet 500mg", and there is no way to bring up two different products with one search, although the screen exists to pick several at once. Please let users type words in any order, found in either the name or the product code, and let a comma separate different products, so "tab, syr" lists both. Every search that finds a product today must still find it, and clearing the search box must behave as it does now.

The search handler takes the raw search text and keeps a product when its name contains that text or its product code contains it, ignoring case. The whole text is one needle. That is fine for a single fragment such as "tab", but a space or a comma in the text is compared literally, and the entire phrase has to sit inside one field exactly as typed.

That is awkward for this screen in particular. The Next action gathers the guids of all selected items and sends them on as a list, so the normal job here is to pick several products. Someone who wants two products has to search for one, then replace the text and search for the other, because one search can only describe one run of characters. Someone who remembers the strength and the form but not their order in the name gets nothing.

I want the search text to have a small structure. Commas separate alternatives, and within an alternative whitespace separates words. A product is shown when at least one alternative fits, and an alternative fits when each of its words is found in the name or in the product code. Each word is checked on its own, so one word may come from the name and another from the code.

Take a product named "Tablet 500mg" with code "PX-10". For "500 tab" the present condition asks whether either field contains "500 tab"; neither does, so the product is dropped. Under the new rule the words are "500" and "tab", both are in the name, and the product stays. For "px tab" the present condition again finds nothing, while the new rule finds "px" in the code and "tab" in the name.

Now add a second product named "Syrup 100ml" and search for "tab, syr". Today no field contains that string, so both products disappear. With the new rule there are two alternatives, "tab" and "syr"; the first fits the tablet, the second fits the syrup, and both remain available for picking. The filter stays a Where over the unfiltered collection, so the order of the products is untouched.

I considered treating every separator alike, with any word being enough. That would serve "tab, syr" but make "500 tab" return every product with "500" anywhere, which gets less useful with each extra word. Requiring all words regardless of commas has the opposite fault and never lets "tab, syr" bring up the tablet and the syrup together. Giving the comma and the space different meanings covers both needs, and the comma is how people already write a short list. Ranking better matches first is another possibility, but it would change the order for plain one-word searches, so I leave it out.

The existing matches have to survive. If a field contains the full typed text, it also contains every word in that text, so every alternative with words fits and the product is still shown. A search can therefore only gain results. The cost is that some phrases become broader: "vitamin c" also accepts "Vitamin B Complex", since "c" occurs in it, and a literal comma in a name can no longer be used together with words to narrow the list. I accept that because it follows directly from free word order and from the comma's new role.

Partly typed input matters because the list may well be filtered while the user is typing. With "tab," the part after the comma holds no words, and if it counted as an alternative with nothing to satisfy it would fit every product. Parts without words are therefore dropped, and "tab," gives the same list as "tab". Repeated spaces and leading or trailing spaces vanish in the same way, so "tab " now finds "Tablet", which the literal comparison misses.

That leaves text with no words at all: empty, only spaces, or only commas. Returning everything would be tempting, but it would differ slightly from today, because the present condition rejects a product whose name and code are both null even for empty text. So when nothing usable remains, the text as typed becomes the only term. Clearing the box then gives exactly the present result, and a lone space still looks for a space.

The parsing belongs inside the existing try block and before the filter is built, so it runs once per search and not once per product. Null text would fail at the split and be reported through the tracking call that the handler already uses. The per-word comparison keeps the same null-tolerant form on both fields, so a product with a name and no code behaves as before. The comments that describe the search need to explain the new reading, because the comma rule is not something a reader would guess from the word "filter".

Tests should pin "500 tab" against "Tablet 500mg", a pair of words split between name and code, and "tab, syr" returning both products in their original order. They should also pin "tab," equal to "tab", empty text leaving out a product with neither name nor code, and a word that matches nothing hiding a product even when its other word fits. One thing still has to be checked outside this class: whether picks survive when the list is reset is probably decided by the base class, and this change neither improves nor worsens that.

@@ -3,6 +3,8 @@
  * and passes the guids of the picked products to the next screen together with the unchanged
  * navigation dictionary. The list is loaded in InitializeAsync. The base class's search event is
  * wired to a filter over the unfiltered list, and the Next command sends the selection onward.
+ * In the search text a comma separates alternatives and whitespace separates the words of one
+ * alternative. A product is listed when all words of at least one alternative are found in it.
  */
 using DorreRio.Contracts.Data;
 using DorreRio.Contracts.General;
@@ -25,6 +27,9 @@
         private readonly IProductService _productService;
         private readonly Dictionary<string, string> _navigationDetail;
 
+        // Separates the alternatives in the search text, as in "tab, syr".
+        private static readonly char[] _alternativeSeparators = { ',' };
+
         public ICommand NextClickCommand => nextClickCommand ?? (nextClickCommand = new Command(NextClickedAction));
 
         [SuppressMessage("ReSharper", "StyleCop.SA1201")]
@@ -35,7 +40,7 @@
             _productService = productService;
             _navigationDetail = navigationDetail;
             // The subscription is made once here, so every search raised by the base class goes
-            // through the filter below.
+            // through the filter below, which splits the text into alternatives and words.
             OnSearch += StockReportProductSelectionViewModel_OnSearch;
         }
 
@@ -65,11 +70,11 @@
         {
             try
             {
-                // Matches on name or product code, ignoring case. The ?. plus == true pattern
-                // treats a null field as no match. For example, "tab" matches a product named
-                // "Tablet".
-                var filteredItem = UnFilteredCollection.Where(i => i.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
-                i.ProductCode?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+                // The text is split once per search, not once per product. For example, "500 tab"
+                // matches a product named "Tablet 500mg", and "tab, syr" matches that product as
+                // well as one named "Syrup".
+                var alternatives = ParseSearchText(searchText);
+                var filteredItem = UnFilteredCollection.Where(i => MatchesAnyAlternative(i, alternatives));
 
                 ResetCollection(filteredItem);
             }
@@ -79,6 +84,22 @@
                 Crashes.TrackError(e);
             }
         }
+
+        private static bool MatchesAnyAlternative(StockReportProductDto product, List<string[]> alternatives)
+        {
+            // One fitting alternative is enough, but all of its words have to be found. The words
+            // may be spread over the name and the product code.
+            return alternatives.Any(words => words.All(word => ContainsWord(product, word)));
+        }
+
+        private static bool ContainsWord(StockReportProductDto product, string word)
+        {
+            // Matches on name or product code, ignoring case. The ?. plus == true pattern
+            // treats a null field as no match.
+            return product.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+                product.ProductCode?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         [SuppressMessage("ReSharper", "StyleCop.SA1313")]
         private async void NextClickedAction()
         {
@@ -94,6 +115,25 @@
             await _navigationService.NavigateToNextViewModelAsync(_navigationDetail, productGuidCollection);
         }
 
+        private static List<string[]> ParseSearchText(string searchText)
+        {
+            // Splitting on a null separator array splits on any whitespace. Parts without words are
+            // dropped, so a comma that was just typed does not change the list.
+            var alternatives = searchText
+                .Split(_alternativeSeparators)
+                .Select(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToList();
+
+            // Text without any words, such as a cleared search box, is searched for as it stands.
+            if (!alternatives.Any())
+            {
+                alternatives.Add(new[] { searchText });
+            }
+
+            return alternatives;
+        }
+
 
     }
 }
